Saved report connections hide the real cause when something goes wrong. If a stored password cannot be decrypted, Test, ListDatabases and Resolve carry on without it, so the user is sent after a login problem on the server. Save reports success when the row being updated is already gone, and passes on raw SQL text when a value is too long. Each case should fail with a message saying what happened and, where possible, what to do. Test and ListDatabases should also say so when the row behind a needed password has vanished. Get, and Integrated logins on SQL Server, must keep working as they do.

The weak spot I start from is the decryption step in Read. It calls sqlp_bi_Crypto.Decrypt inside a bare catch that sets Password to null and forgets the exception. HasPassword stays true, so the object says a password exists while holding none, and nothing on it records why. That is fine for showing a connection, but poor for anything about to log in with it.

Test and ListDatabases both do exactly that. When the incoming Password is blank and ConnectionId is not 0, they call Get with includePassword true and copy saved.Password across. If decryption failed, they copy null over a blank and go on to connect. Resolve has the same gap, since it hands the loaded object straight to ToConnectionInfo. The server then probably rejects the login, and the user goes looking at accounts and permissions when the stored text is what needs replacing.

Take a saved SQL Server connection with id 7, named Sales, using AuthMode Sql, whose stored text no longer decrypts. Under the present lines, Test gets null for Password, enters the IsSqlServer branch and attempts the connection, so the message is whatever the client or server makes of a missing password. Under the new lines, Test returns Ok false with "The saved password for connection 'Sales' could not be decrypted. Enter the password again and save the connection.", followed by a dash and the message of the decryption exception, because the existing catch already appends one inner exception.

The obvious alternative is to let Read throw. I decide against it, because Get is used well beyond this path: the parameter store and the sub-report store both call it with includePassword true, and today they receive an object even when the password is unreadable. An Integrated connection with an old password left on its row would also stop loading altogether, though it never needs that password. So Read keeps its null Password and merely remembers the cause, and the methods that shape a login decide whether it matters.

I keep the cause as the exception itself in PasswordError, not as a true or false flag. A changed key and malformed stored text need different repairs from an administrator, and the inner exception is what tells them apart. The property is internal because it exists only to explain a null Password to this code, and I see no reason to widen the public shape of sqlp_bi_Connection for it. It is null for list reads, since those never attempt decryption.

The refill block is written out twice, in Test and in ListDatabases, and the new checks would have to be written twice as well. I move it into one private method, RefillPassword, so the two cannot drift apart. It returns at once when a password was typed or the id is 0, which is the present condition turned round, and it still writes the decrypted password into the caller's object.

Whether a failure counts depends on the login being attempted, so the check looks at the object passed in and not at the saved row. If someone switches a dialog from Integrated to Sql and leaves the password blank, the stored password is suddenly needed and its state must be reported. In the opposite direction it is irrelevant. The exemption covers only Integrated together with a SQL Server technology; for any other technology an Integrated mode is no reason to think the password is unneeded, and Save refuses that combination anyway.

RefillPassword also meets the case where Get returns null because the row has been deleted. The present code skips the copy and connects with a blank password. I report that the saved connection no longer exists. This does change one narrow case: a server accepting an empty password could be tested today through a deleted id, and no longer can be. I accept that, because an edit dialog working on a vanished row is better told so immediately. Typing a password still bypasses the lookup entirely.

ListDatabases has no catch, and I leave it that way. Its callers already have to deal with connection errors, so a clearer exception arrives by the same route. The outer message has to stand on its own there, since a caller may show only ex.Message, which is why the instruction to enter the password again sits in the outer text and not in the inner one.

Save has a quieter fault. The update branch ends with SELECT CAST(@id AS BIGINT), which returns the id whether or not the UPDATE matched anything. Saving an edit with ConnectionId 42 after row 42 has been deleted returns 42 today, and the caller has every reason to believe the change is stored. With the new statement the SELECT yields NULL when @@ROWCOUNT is 0, and Save throws a message that the connection no longer exists and the changes were not saved. When row 42 is there, 42 comes back as before.

I prefer @@ROWCOUNT in the same batch to a separate existence query beforehand, because a row could still be deleted between the check and the update. It also keeps the single ExecuteScalar call serving both insert and update. The new test applies only when ConnectionId is not 0, so an insert never receives a message about a deleted row.

The SqlException handler translates 2627 and 2601 and rethrows everything else. Errors 8152 and 2628 are the two forms SQL Server uses for a value that does not fit its column, and here they nearly always come from something the user typed. I give them a plain message and keep the SqlException as the inner exception, so the server's own detail is not lost. The consequence is that a caller catching SqlException specifically no longer catches these two directly. The duplicate-name text stays as it is, and other numbers are still rethrown.

Resolve keeps returning null for an unknown id, since its comment promises that and callers may rely on it. Only a row that exists, needs its password and has an unreadable one now throws. A row with no stored password has no PasswordError, so password-less logins pass through all three methods untouched.

Tests should pin down both sides of each rule. With corrupted stored text, Get with includePassword true still returns an object with HasPassword true and a null Password; Test returns Ok false naming the connection; ListDatabases and Resolve throw; and an Integrated SQL Server row with the same corruption raises none of these errors. For Save, an update of a missing id throws, an update of an existing id returns that id, a blank password on update still keeps the stored one, and an overlong name gives the new message with a SqlException inside. One thing still to check is that Decrypt signals bad input by throwing; the existing catch suggests it probably does.

@@ -40,6 +40,11 @@
         public bool   UseEncryption    { get; set; }
         public string Color            { get; set; }
         public bool   HasPassword      { get; set; }   // list view: saved but not exposed
+        /// <summary>
+        /// Why Password is null although HasPassword is true: the exception Read caught while
+        /// decrypting. Null in every other case, including list reads, which never decrypt.
+        /// </summary>
+        internal Exception PasswordError { get; set; }
     }
 
     public class sqlp_bi_TestResult
@@ -127,8 +132,18 @@
             if (includePassword && c.HasPassword)
             {
                 // Any decryption failure, such as a changed key or malformed stored text, yields a
-                // null Password rather than an exception, and HasPassword stays true.
-                try { c.Password = sqlp_bi_Crypto.Decrypt(enc); } catch { c.Password = null; }
+                // null Password rather than an exception, and HasPassword stays true. The cause is
+                // kept in PasswordError so that code about to log in can report it; callers that
+                // only need the other columns are not disturbed.
+                try
+                {
+                    c.Password = sqlp_bi_Crypto.Decrypt(enc);
+                }
+                catch (Exception ex)
+                {
+                    c.Password = null;
+                    c.PasswordError = ex;
+                }
             }
             return c;
         }
@@ -193,7 +208,8 @@
             using (SqlCommand cmd = cn.CreateCommand())
             {
                 // ConnectionId 0 means a new row. Both statements end in a SELECT so ExecuteScalar
-                // returns the id: the new one from SCOPE_IDENTITY, or the same id on update.
+                // returns the id: the new one from SCOPE_IDENTITY, or the same id on update. An
+                // update that matches no row returns NULL instead, which is reported below.
                 if (c.ConnectionId == 0)
                 {
                     cmd.CommandText =
@@ -206,7 +222,8 @@
                 {
                     cmd.CommandText =
                         "UPDATE dbo.sqlp_bi_Connections SET Name=@n,Technology=@tech,Host=@h,Port=@p,DefaultDatabase=@db,AuthMode=@auth,Username=@u," +
-                        "EncryptedPassword=COALESCE(@pw,EncryptedPassword),UseEncryption=@enc,Color=@col,ModifiedUtc=SYSUTCDATETIME() WHERE ConnectionId=@id; SELECT CAST(@id AS BIGINT);";
+                        "EncryptedPassword=COALESCE(@pw,EncryptedPassword),UseEncryption=@enc,Color=@col,ModifiedUtc=SYSUTCDATETIME() WHERE ConnectionId=@id; " +
+                        "SELECT CASE WHEN @@ROWCOUNT>0 THEN CAST(@id AS BIGINT) END;";
                     cmd.Parameters.AddWithValue("@id", c.ConnectionId);
                 }
                 cmd.Parameters.AddWithValue("@pw", (object)cipher ?? DBNull.Value);
@@ -224,15 +241,23 @@
 
                 try
                 {
-                    return Convert.ToInt64(cmd.ExecuteScalar());
+                    object savedId = cmd.ExecuteScalar();
+                    // Without this check an edit of a deleted connection would look saved.
+                    if (c.ConnectionId != 0 && (savedId == null || savedId == DBNull.Value))
+                        throw new Exception("Connection '" + c.Name.Trim() + "' no longer exists, so the changes were not saved. It may have been deleted in the meantime.");
+                    return Convert.ToInt64(savedId);
                 }
                 catch (SqlException ex)
                 {
                     // SQL Server raises 2627 and 2601 on duplicate keys in a unique constraint or
-                    // unique index. Both are reported as a duplicate connection name; any other
-                    // SQL error is rethrown unchanged.
+                    // unique index. Both are reported as a duplicate connection name.
                     if (ex.Number == 2627 || ex.Number == 2601)
                         throw new Exception("A connection named '" + c.Name + "' already exists.");
+                    // 8152 and 2628 are the older and newer errors for a value that does not fit
+                    // its column. The original is kept as the inner exception because 2628 also
+                    // names the column. Any other SQL error is rethrown unchanged.
+                    if (ex.Number == 8152 || ex.Number == 2628)
+                        throw new Exception("One of the values is too long to be saved. Shorten the name, host, database, username or password and try again.", ex);
                     throw;
                 }
             }
@@ -273,13 +298,59 @@
             };
         }
 
-        /// <summary>Load + decrypt a saved connection, shaped for ProviderFactory.</summary>
+        /// <summary>
+        /// Load + decrypt a saved connection, shaped for ProviderFactory. Throws when the login
+        /// needs the saved password and that password cannot be decrypted.
+        /// </summary>
         public static ConnectionInfo Resolve(long connectionId)
         {
             // Yields null for an unknown id, because Get returns null and ToConnectionInfo passes
             // null through.
             sqlp_bi_Connection c = Get(connectionId, true);
+            if (c != null && NeedsPassword(c)) RequireReadablePassword(c);
             return ToConnectionInfo(c);
+        }
+
+        /// <summary>
+        /// False only for Windows / Integrated authentication on SQL Server. An unreadable password
+        /// left behind on such a row is no reason to refuse the connection.
+        /// </summary>
+        private static bool NeedsPassword(sqlp_bi_Connection c)
+        {
+            bool integrated = string.Equals(c.AuthMode, "Integrated", StringComparison.OrdinalIgnoreCase);
+            return !(integrated && IsSqlServer(c.Technology));
+        }
+
+        /// <summary>
+        /// Throws when Read could not decrypt the password of this saved row. A row that never had
+        /// a password passes, since some servers accept a login without one.
+        /// </summary>
+        private static void RequireReadablePassword(sqlp_bi_Connection saved)
+        {
+            if (saved.PasswordError == null) return;
+            throw new Exception(
+                "The saved password for connection '" + saved.Name + "' could not be decrypted. " +
+                "Enter the password again and save the connection.", saved.PasswordError);
+        }
+
+        /// <summary>
+        /// Fills a blank Password from the saved row. A new connection (id 0) has nothing to fall
+        /// back on and is left alone. The decrypted password is written into c itself, so the
+        /// caller's object still holds it afterwards.
+        /// </summary>
+        private static void RefillPassword(sqlp_bi_Connection c)
+        {
+            if (!string.IsNullOrEmpty(c.Password) || c.ConnectionId == 0) return;
+
+            sqlp_bi_Connection saved = Get(c.ConnectionId, true);
+            if (saved != null) c.Password = saved.Password;
+
+            // Judged by c, not by the saved row: an edit dialog may have switched the
+            // authentication mode since the row was stored.
+            if (!NeedsPassword(c)) return;
+            if (saved == null)
+                throw new Exception("The saved connection no longer exists, so its password could not be loaded. It may have been deleted in the meantime.");
+            RequireReadablePassword(saved);
         }
 
         /// <summary>All saved connections as picker items, labelled with their technology.</summary>
@@ -301,14 +372,10 @@
         {
             try
             {
-                // A new connection (id 0) has nothing to fall back on. For a saved one the
-                // decrypted stored password is written into c itself, so the caller's object still
-                // holds it after the test.
-                if (string.IsNullOrEmpty(c.Password) && c.ConnectionId != 0)
-                {
-                    sqlp_bi_Connection saved = Get(c.ConnectionId, true);
-                    if (saved != null) c.Password = saved.Password;
-                }
+                // Throws when the saved password is needed but missing with its row or unreadable.
+                // The catch below reports that as the result, before the target server is tried
+                // with a blank password.
+                RefillPassword(c);
 
                 if (IsSqlServer(c.Technology))
                 {
@@ -346,12 +413,9 @@
         public static List<string> ListDatabases(sqlp_bi_Connection c)
         {
             // Uses the same blank-password refill as Test but has no catch, so connection and
-            // query errors reach the caller.
-            if (string.IsNullOrEmpty(c.Password) && c.ConnectionId != 0)
-            {
-                sqlp_bi_Connection saved = Get(c.ConnectionId, true);
-                if (saved != null) c.Password = saved.Password;
-            }
+            // query errors reach the caller, as does the refill's own complaint about a saved
+            // password that cannot be used.
+            RefillPassword(c);
 
             List<string> names = new List<string>();
             if (IsSqlServer(c.Technology))
